The ordering page spells out its "orders are for future days only" rule and its date format with clumsy idioms. The query-string date is parsed inside a try block that swallows every exception. "Tomorrow" is computed from `DateTime.Now.Date` in several places. The `d.M.yyyy` pattern, the `date` key and the page address are repeated as literals. The date is also written with the current culture but read back with the invariant one. I want each of these stated once, clearly, with the date reading and writing using the same format and culture. Pages, URLs and selectable days should otherwise stay as they are.

Today the `Date` property starts from `DateTime.Now.Date.AddDays(1)`. If `Request[dateQueryString]` is not null, it calls `DateTime.ParseExact` on `Request.QueryString[dateQueryString]` with the pattern `"d.M.yyyy"` and the invariant culture. A parsed value on or before `DateTime.Now.Date` is pushed back to tomorrow. The whole parse sits in `try { ... } catch (Exception) { }`, so any failure silently leaves the default in place. The result is right, but exceptions are doing the work of a yes/no answer. The empty catch also reads as if something worse than a malformed date were being hidden.

The check and the read also look at different collections. `Request[...]` searches the query string, form, cookies and server variables, while the parse reads only `Request.QueryString`. If a form field called `date` were posted without a query value, the guard would pass and `ParseExact` would receive null. It would throw `ArgumentNullException`, which the catch turns into "tomorrow". So the guard adds nothing except one more way into the catch block.

`DateTime.TryParseExact` says what the code means. It returns false for a null, empty or malformed string and never throws for those inputs. I can feed it `Request.QueryString[dateQueryString]` directly and drop both the guard and the catch. I pass `DateTimeStyles.None` because that is what the three-argument `ParseExact` overload uses. The accepted inputs stay identical: no leading or trailing whitespace, and the same single- or double-digit day and month.

The "tomorrow" rule appears three times. It is the default in `Date`, the replacement for past dates in `Date`, and the bound in `Calendar1_DayRender`, whose comment even says it matches the rule in `Date`. Each copy recomputes `DateTime.Now.Date.AddDays(1)`. `DateTime.Today` is the standard way to say `DateTime.Now.Date`. I want one small static read-only property holding the first orderable day, so the getter and the day renderer share a single definition instead of a comment asking them to agree. I write it as a classic `get { return ...; }` property to match the rest of the class rather than newer syntax.

With that property, the past-date test becomes `dt.Date >= FirstOrderableDay` as the condition for returning the parsed value. The old condition for replacing it was `dt.Date <= DateTime.Now.Date`. The two are exact complements, because the pattern carries no time part and the parsed value has a midnight time. So "on or before today" and "before tomorrow" pick out the same days. I still return `dt` itself, as the old getter did, so `Calendar1_Init` assigns the same value to `SelectedDate` as before.

The pattern string is the other duplication. `Date` parses with `"d.M.yyyy"` and `Calendar1_SelectionChanged` formats with `"d.M.yyyy"`, and a comment asks the reader to keep them in step. A private constant named for the date format removes that burden. The query key has the same problem. `dateQueryString` exists, but the redirect still concatenates the literal `?date=`. I build the URL from the constant so the writer and the reader use the same key by construction. `dateQueryString` stays public and keeps its value, in case anything outside the page builds links with it.

Writing the date has one more mismatch. `ToString("d.M.yyyy")` without a provider uses the current culture, while the parse uses `CultureInfo.InvariantCulture`. The dots in the pattern are literal, so the separators do not vary. But `yyyy` is rendered in the current culture's calendar, so a thread culture with a non-Gregorian default calendar would write a year the invariant parse reads as a different date. Passing `CultureInfo.InvariantCulture` to `ToString` closes that gap. For any culture with the Gregorian calendar, the URL text is unchanged. Under a non-Gregorian culture the written year now becomes the Gregorian one that `Date` expects. That is the only difference a user could notice, and I mention it in the task.

The page address `"~/LocalOrders.aspx"` is typed in both `LoggedInRedirect` and `Calendar1_SelectionChanged`. Both redirects must land on this same page for the reload-into-new-state design to work. I pull it into a private constant used by both, keeping the exact string. The comment in `LoggedInRedirect` stays true as written.

I am deliberately leaving some things alone. `Calendar1_DayRender` only ever sets `IsSelectable` to false. Rewriting it as a single assignment of the comparison would also set days to selectable, which it never did, so I keep the `if` and change only the bound. I keep `Request.QueryString` rather than `Request` for the read, because that was already where the value came from. I do not carry the chosen date through `LoggedInRedirect`. Dropping it after a tag scan or logout is current behaviour and not an idiom problem.

Some examples. With `?date=15.3.2030` and today earlier than that, the old code parses 15 March 2030, sees it is after today and returns it. The new code's `TryParseExact` yields the same value, the `>=` test passes and it is returned. With `?date=abc`, the old code throws `FormatException` inside the try, swallows it and returns tomorrow. The new code gets false from `TryParseExact` and returns `FirstOrderableDay`, which is also tomorrow. With today's date in the query, the old code replaces it because it is `<=` today, and the new code rejects it because it is not `>=` tomorrow. Both give tomorrow.

Edge cases worth pinning in a test are a missing `date` parameter, an empty one, one with surrounding spaces, and an out-of-range value such as `31.2.2030`. All of them must give tomorrow, as before. Other cases are a date exactly equal to tomorrow, which must be returned as is, and one equal to today, which must be bumped. For the writer, a selection of 5 June 2030 must redirect to the page with `date=5.6.2030`. It must read back to the same date regardless of the thread's culture. The day renderer must still disable today and earlier and leave tomorrow selectable.

Nothing else depends on these internals. Other controls only test `Page is LocalOrders` and read through the page type, and `Date` keeps its public signature. The public constant, the event handler names wired from markup and the redirect targets all stay as they are, so the markup and those controls need no change.

@@ -20,29 +20,33 @@
 	{
 		public const string dateQueryString = "date";
 
+		// Format of the date carried in the query string; Date reads it and
+		// Calendar1_SelectionChanged writes it.
+		private const string dateFormat = "d.M.yyyy";
+
+		private const string pageUrl = "~/LocalOrders.aspx";
+
 		private User user;
+
+		// The first day an order can be placed for: the page only ever targets future days.
+		private static DateTime FirstOrderableDay
+		{
+			get { return DateTime.Today.AddDays(1); }
+		}
 
 		public DateTime Date
 		{
 			get
 			{
-				// Defaults to tomorrow, and a parsed date of today or earlier is also moved to
-				// tomorrow, so the page only ever targets future days.
+				// Defaults to tomorrow; a missing or malformed date, or one of today or earlier,
+				// also gives tomorrow, so the page only ever targets future days.
 				DateTime dt;
-				dt = DateTime.Now.Date.AddDays(1);
-				if (Request[dateQueryString] != null)
+				if (DateTime.TryParseExact(Request.QueryString[dateQueryString], dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+					&& dt.Date >= FirstOrderableDay)
 				{
-					try
-					{
-						dt = DateTime.ParseExact(Request.QueryString[dateQueryString], "d.M.yyyy", CultureInfo.InvariantCulture);
-						if (dt.Date <= DateTime.Now.Date)
-						{
-							dt = DateTime.Now.Date.AddDays(1);
-						}
-					}
-					catch (Exception) { }
+					return dt;
 				}
-				return dt;
+				return FirstOrderableDay;
 			}
 		}
 
@@ -132,18 +136,18 @@
 		private void LoggedInRedirect()
 		{
 			// Redirect to refresh page.
-			this.Response.Redirect("~/LocalOrders.aspx");
+			this.Response.Redirect(pageUrl);
 		}
 		protected void Calendar1_SelectionChanged(object sender, EventArgs e)
 		{
-			// The date goes back through the query string in the same d.M.yyyy format that Date
-			// parses.
-			Response.Redirect("~/LocalOrders.aspx?date=" + Calendar1.SelectedDate.Date.ToString("d.M.yyyy"));
+			// The date goes back through the query string in the same format and culture that
+			// Date parses.
+			Response.Redirect(pageUrl + "?" + dateQueryString + "=" + Calendar1.SelectedDate.Date.ToString(dateFormat, CultureInfo.InvariantCulture));
 		}
 		protected void Calendar1_DayRender(object sender, DayRenderEventArgs e)
 		{
-			// Matches the rule in Date: days before tomorrow cannot be picked.
-			if (e.Day.Date < DateTime.Now.Date.AddDays(1))
+			// Matches the rule in Date: days before the first orderable day cannot be picked.
+			if (e.Day.Date < FirstOrderableDay)
 			{
 				e.Day.IsSelectable = false;
 			}
